The standard dialog bar puts all its shown buttons into a single line. When a dialog or palette is narrower than those buttons need, the last ones are squeezed to a sliver or get no width at all, so users cannot read or click them.

Let a bar that is too narrow continue on further lines below the first, keeping buttons that belong together, such as OK and Cancel, on one line where the width allows. A bar that is wide enough, or measured without a width limit, must look as it does today. So must one whose available height cannot hold the extra lines.

The bar derives from DockPanel and leaves its whole layout to that base class. The constructor docks every button left or right and adds the buttons to Children in the order of the types. DockPanel then serves the children in that order: each one gets the width it wants from whatever is left, and the next one has to live with the remainder. That works as long as the bar is wide enough, and nothing in the class deals with the case where it is not.

An example shows the failure. Say Apply, Cancel, OK and a fourth button of a later type are shown, each 60 wide plus the left margin of 4, so 64 each. In a bar 200 wide, the first three take 192 and the fourth gets a slot of 8, of which 4 is margin. In a bar 150 wide, Apply and Cancel take 128, OK gets 22 and the fourth gets nothing. MinWidth does not help, because a minimum width cannot make the slot any wider; the button is simply clipped.

This matters most where the user controls the width, which is probably the case for palettes. The bar also changes while it is in use: the update visitor calls SetHasButtonId with a flag that switches buttons on or off, so a bar that fits at first can become too crowded later. The layout therefore has to decide on every measure pass, not once at construction.

I want the bar to continue on further rows when the width runs out. Swapping the base class for WrapPanel would be the obvious shortcut, but it has no notion of a left and a right group, and it would change the type that other code may rely on. Nesting a second panel inside the bar is worse: IsButtonPlaceholder checks that the logical parent of a button is the bar itself, and an inner panel would break that. Overriding MeasureOverride and ArrangeOverride keeps the base class, the children and their docking as they are.

The safest rule is to step in only when one row is not enough. MeasureOverride first measures each child with the full constraint and distributes the shown ones over rows. If that gives fewer than two rows, it hands over to the base class, and so does ArrangeOverride. An infinite width, which is what a parent that sizes to its content passes, goes straight to the base class as well. Bars that fit today thus keep exactly the DockPanel layout.

Measuring with the full constraint rather than with infinite width has a useful side effect. A single button wider than the bar reports at most the width of the bar, so on its own it counts as fitting and is treated as before. Only when something else is shown beside it does a second row appear.

The rows are filled in child order, the same order in which DockPanel hands out width today. Buttons that keep their full width now therefore tend to stay in the top row, and the squeezed ones move down. Within a row I read the side back with DockPanel.GetDock, so right-docked buttons still run from right to left and left-docked ones start at the left edge. The reading order described in the constructor comment then holds per row, and the comment has to say so.

Filling strictly by width can tear apart buttons that belong together. In the bar 150 wide it would put Apply and Cancel in the first row and OK in the second, which is an awkward place for a user to look for it. I therefore want to register pairs: the two OK and Cancel pairs, Back with Next, and Load with Save. When the first of a pair is placed, the width of its partner is counted too if the partner is shown. In the example, Apply stays alone in the first row, Cancel and OK share the second with 128, and the fourth button goes to a third, since 192 exceeds 150. That costs one more row than plain filling, and I think the clearer grouping is worth it.

The pairing must not get in the way when it cannot be met. If the two together are wider than the bar, the first one opens a row, and the second is then checked only on its own width and moves to the next row. A hidden partner counts as zero. The lookup relies on the partner being the next child, so each pair has to name two neighbouring types in their enum order; the comment on the field records that.

Height is the other risk. If a caller gives the bar a fixed height for one line, stacking rows would push the lower ones out of sight altogether, while today a squeezed button may at least remain partly visible. So when the rows need more height than the constraint offers, the bar falls back to the base layout. This makes the decision depend on the measure pass, and m_IsWrapped carries it over to the arrange pass so that both agree.

In ArrangeOverride I split again with the final width instead of keeping the rows from measuring. With the width the bar itself asked for, the same rows come out, because that is the widest row found. If the parent grants more, the buttons may need fewer rows and simply use the space. Spare height is shared equally among the rows, so buttons in a taller bar still fill it. A small tolerance in the width comparison keeps rounding in the summed widths from opening a row needlessly.

The gap between rows should equal the gap between buttons, which today is the literal 4.0 in the margin. I give that value a name and use it for both. With buttons 23 high, the three rows of the example need 77: three times 23 plus two gaps of 4.

The visible consequence for callers is that a bar can now ask for more height than one line when it is narrow. Layout code that assumes a constant bar height still has to be checked for that. Ids, captions, click handling and the methods that show or focus buttons need no change. Changing the visibility of a button makes WPF measure the bar again, so SetHasButtonId needs no extra invalidation.

A test should measure and arrange a bar with a few shown buttons at a generous width and compare the slots with those of a plain DockPanel. It should then narrow the bar and check that every button gets its desired width, that Cancel and OK share a row when both fit together, and that they split when they do not. Two more cases belong there: an infinite width must give one row, and so must a height limit too small for two. Finally, hiding enough buttons should bring a wrapped bar back to a single row.

@@ -14,11 +14,14 @@
     /// It holds one button per SDBButtonType; a button is shown only after SetHasButtonId switched
     /// it on. Each button carries its type as ablauf number in bereich 65535, so a click reaches
     /// the dialog like any other button click.
+    /// When the bar is too narrow for all shown buttons, it continues on further rows below the
+    /// first one, provided that the available height can hold them.
     /// </summary>
     public class DormerioStandardDialogBar : DockPanel
     {
         /// <summary>
         /// The buttons of the bar; the value of each type is the button id used by the dialogs.
+        /// The order of the types is also the order in which the buttons fill the bar and its rows.
         /// </summary>
         public enum SDBButtonType
         {
@@ -58,7 +61,23 @@
 
         internal const int DialogBarBereichNum = 65535;
 
+        /// <summary>
+        /// Distance between neighbouring buttons and between the rows of a wrapped bar.
+        /// </summary>
+        private const double ButtonSpacing = 4.0;
+
+        /// <summary>
+        /// Slack for comparing summed up button widths with the width of the bar.
+        /// </summary>
+        private const double WidthTolerance = 0.01;
+
         private readonly Dictionary<SDBButtonType, ButtonBase> m_Buttons = new Dictionary<SDBButtonType, ButtonBase>();
+
+        // Maps a button to the one that should share its row; that one must be the next child.
+        private readonly Dictionary<UIElement, UIElement> m_RowPartners = new Dictionary<UIElement, UIElement>();
+
+        // Result of the last measure pass: true if the buttons are spread over several rows.
+        private bool m_IsWrapped;
 
         public DormerioStandardDialogBar()
         {
@@ -77,7 +96,7 @@
                     button.Content = getDefaultCaption(type);
 
                 button.MinWidth = 21.0;
-                button.Margin = new Thickness(4.0, 0.0, 0.0, 0.0);
+                button.Margin = new Thickness(ButtonSpacing, 0.0, 0.0, 0.0);
                 button.Visibility = Visibility.Collapsed;
                 CNemMaskeWpfWindow.SetAblaufNum(button, (int)type);
                 // The buttons' own click handler takes the click to a mask window like that of any
@@ -91,8 +110,14 @@
             }
             // A right-docked child sits left of those added before it, so in reading order the
             // right group runs from the last type to the first: ... OK, Cancel, ..., Apply.
+            // In a wrapped bar this holds for each row; the first types are in the top row.
             foreach (SDBButtonType type in Enum.GetValues(typeof(SDBButtonType)))
                 Children.Add(m_Buttons[type]);
+
+            keepInOneRow(SDBButtonType.ePP_OK_BUTTON, SDBButtonType.ePP_CANCEL_BUTTON);
+            keepInOneRow(SDBButtonType.eCANCEL_BUTTON, SDBButtonType.eOK_BUTTON);
+            keepInOneRow(SDBButtonType.eZURUECK_BUTTON, SDBButtonType.eWEITER_BUTTON);
+            keepInOneRow(SDBButtonType.eAR_STD_IN_BUTTON, SDBButtonType.eAR_STD_OUT_BUTTON);
         }
 
         /// <summary>
@@ -185,6 +210,54 @@
             return element is ButtonBase && LogicalTreeHelper.GetParent(element) is DormerioStandardDialogBar;
         }
 
+        #region layout
+
+        /// <summary>
+        /// Uses the layout of the DockPanel as long as all shown buttons fit into one row, and
+        /// several rows otherwise. If the rows need more height than there is, it stays at one row.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            m_IsWrapped = false;
+            if (double.IsPositiveInfinity(constraint.Width))
+                return base.MeasureOverride(constraint);
+
+            foreach (UIElement child in InternalChildren)
+                child.Measure(constraint);
+
+            List<ButtonRow> rows = splitIntoRows(constraint.Width);
+            double height = getTotalHeight(rows);
+            if (rows.Count < 2 || height > constraint.Height)
+                return base.MeasureOverride(constraint);
+
+            m_IsWrapped = true;
+            double width = 0.0;
+            foreach (ButtonRow row in rows)
+                width = Math.Max(width, row.Width);
+            return new Size(width, height);
+        }
+
+        protected override Size ArrangeOverride(Size arrangeSize)
+        {
+            if (!m_IsWrapped)
+                return base.ArrangeOverride(arrangeSize);
+
+            // The final width can be larger than the measured one, so the rows are built anew.
+            List<ButtonRow> rows = splitIntoRows(arrangeSize.Width);
+            // Spare height is shared by the rows, so that the buttons fill the bar.
+            double spareHeight = Math.Max(0.0, arrangeSize.Height - getTotalHeight(rows)) / rows.Count;
+            double top = 0.0;
+            foreach (ButtonRow row in rows)
+            {
+                double rowHeight = row.Height + spareHeight;
+                arrangeRow(row, top, arrangeSize.Width, rowHeight);
+                top += rowHeight + ButtonSpacing;
+            }
+            return arrangeSize;
+        }
+
+        #endregion
+
         #region custom icons
 
         public int CustomIconId
@@ -241,6 +314,76 @@
         {
             ButtonBase button = this[type];
             return button != null && button.Visibility == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Makes the layout keep two buttons in the same row if the bar is wide enough for both;
+        /// second has to be the type that follows first.
+        /// </summary>
+        private void keepInOneRow(SDBButtonType first, SDBButtonType second)
+        {
+            m_RowPartners[m_Buttons[first]] = m_Buttons[second];
+        }
+
+        /// <summary>
+        /// Distributes the measured, not collapsed buttons over rows of at most the given width.
+        /// </summary>
+        private List<ButtonRow> splitIntoRows(double width)
+        {
+            List<ButtonRow> rows = new List<ButtonRow>();
+            ButtonRow row = null;
+            foreach (UIElement child in InternalChildren)
+            {
+                if (child.Visibility == Visibility.Collapsed)
+                    continue;
+
+                double neededWidth = child.DesiredSize.Width + getRowPartnerWidth(child);
+                if (row == null || row.Width + neededWidth > width + WidthTolerance)
+                {
+                    row = new ButtonRow();
+                    rows.Add(row);
+                }
+                row.Add(child);
+            }
+            return rows;
+        }
+
+        private double getRowPartnerWidth(UIElement button)
+        {
+            UIElement partner;
+            if (m_RowPartners.TryGetValue(button, out partner) && partner.Visibility != Visibility.Collapsed)
+                return partner.DesiredSize.Width;
+            return 0.0;
+        }
+
+        private static double getTotalHeight(List<ButtonRow> rows)
+        {
+            double height = Math.Max(0, rows.Count - 1) * ButtonSpacing;
+            foreach (ButtonRow row in rows)
+                height += row.Height;
+            return height;
+        }
+
+        /// <summary>
+        /// Places the buttons of one row from the left and the right edge inwards, as docked.
+        /// </summary>
+        private static void arrangeRow(ButtonRow row, double top, double width, double height)
+        {
+            double left = 0.0;
+            double right = width;
+            foreach (UIElement button in row.Buttons)
+            {
+                double buttonWidth = button.DesiredSize.Width;
+                double x = left;
+                if (DockPanel.GetDock(button) == Dock.Right)
+                {
+                    right -= buttonWidth;
+                    x = Math.Max(0.0, right);
+                }
+                else
+                    left += buttonWidth;
+                button.Arrange(new Rect(x, top, buttonWidth, height));
+            }
         }
 
         private int getIconId(SDBButtonType type)
@@ -300,5 +443,22 @@
             }
             return type.ToString();
         }
+
+        /// <summary>
+        /// One row of a wrapped bar with the space its buttons need, margins included.
+        /// </summary>
+        private class ButtonRow
+        {
+            public readonly List<UIElement> Buttons = new List<UIElement>();
+            public double Width;
+            public double Height;
+
+            public void Add(UIElement button)
+            {
+                Buttons.Add(button);
+                Width += button.DesiredSize.Width;
+                Height = Math.Max(Height, button.DesiredSize.Height);
+            }
+        }
     }
 }
